On Linux, FixRestoreWindowProperties can only switch window states on. If a window comes back with a stale always-on-top or hidden-from-taskbar state while Topmost is off or ShowInTaskbar is on, nothing takes that state away. Callers should be able to ask, optionally, for the states of switched-off settings to be cleared as well. Without that request, the call must keep only adding states, as it does today. Also, a window with neither setting active currently makes the call fail with an ArgumentException; with nothing to apply, it should simply return.

FixRestoreWindowProperties builds one list of atoms. It adds _NET_WM_STATE_ABOVE when Topmost is true and _NET_WM_STATE_SKIP_TASKBAR when ShowInTaskbar is false, then passes the list to ChangeWMAtoms with enable fixed to true. A setting that is off contributes nothing, so the method can repair a missing state but never a leftover one. Its summary speaks of window properties that do not reset when a window is saved and restored, and a leftover state belongs to that problem as much as a missing one does.

The second gap follows from the same list. With Topmost false and ShowInTaskbar true, which is a perfectly ordinary window, the list is empty. ChangeWMAtoms throws ArgumentException unless it gets exactly one or two atoms, so the most ordinary configuration is the one that fails. Any clearing feature has to face this case anyway, because that is exactly where both states may need to go. I settle what an empty request means at the same time: there is nothing to do, so the method returns.

The main window calls this method with only itself as the argument, so the new behaviour has to be opt-in. I add an optional parameter, clearUnsetStates, that defaults to false. That call still compiles, and a window with one or both settings active gets the same additions as before. Turning clearing on for everybody would be simpler, but it would also strip an above or skip-taskbar state that something else, such as the window manager, had set on purpose. That is a decision for the caller.

In the public method I keep the two checks and give each an else branch that runs only when clearing is requested. The atoms go into two lists, one to add and one to remove. Since each setting puts its atom into at most one of them, an atom can never be in both, and the order in which the lists are applied cannot matter. If both lists are empty, the method returns before it asks for the platform handle.

ChangeWMAtoms already has an enable flag with a removal branch, so the cheapest route would be to call it twice, once with true and once with false. I prefer not to. Each call rewrites the whole property, so a window that needs one state added and another removed would pass through an intermediate value, with a client message sent between the two writes. Passing both lists at once lets the method work out the final set and write it a single time. The flag then has no purpose, and the method is private, so changing its signature affects no outside caller.

Take a window with Topmost true and ShowInTaskbar true whose property still holds both _NET_WM_STATE_ABOVE and _NET_WM_STATE_SKIP_TASKBAR. Under the present lines the list is just the above atom, the merged set still has both, and the one message carries action 1 with the above atom. The window stays out of the taskbar although its setting says otherwise. With clearing requested, the add list holds the above atom and the remove list holds the skip-taskbar atom. The property is written with only the above atom, and two messages follow: action 1 with above, then action 0 with skip-taskbar. Without the request, the result is the same as now.

Now take Topmost false and ShowInTaskbar true. Today the empty list reaches the length check and ArgumentException comes out. Under the new lines the default call returns quietly. With clearing requested, the remove list holds both atoms, both are taken out of the property, and one message goes out with action 0 and the two atoms in its slots. No add message is sent, because there is nothing to add.

The messages need splitting because the action is a single value at the front and applies to every atom that follows it. One message therefore cannot add one state and remove another. A small helper, SendStateAction, sends one message for one list and does nothing when the list is empty. That emptiness check matters, since the first atom is read by index. The present call also fills slots for a third and a fourth atom, but with at most two atoms those are always zero, so I leave them to the optional arguments of SendNetWMMessage, which are probably turned into zero as well.

The argument check in ChangeWMAtoms stays, restated for two lists: neither may hold more than two atoms, and together they must hold at least one. The public method cannot break this, because it handles only two settings and returns early when there is nothing to do. It still guards the limit of two slots if someone later adds a third state.

For the merge itself, UnionWith and ExceptWith on the existing set say directly what happens and replace the loop with its branch. Removing an atom that is not in the set is harmless, so clearing a state the window never had just writes the same set back. The set can also end up empty, and then the property is written with zero items. I expect that to be accepted as a window without states, but it is worth confirming on a real desktop.

Several comments would become false if left alone. The header says the atoms are merged and that one client message is sent. The comment above the property write says that states already present are kept, which no longer holds for states the caller asked to clear. The parameter documentation has to state the default, because that is what tells callers that clearing needs an explicit request.

A test would have to run against an X server, or with the native calls replaced. It should cover the four combinations of the two settings, each with and without clearing, starting from a property that holds both atoms and one unrelated state. The unrelated state must survive every time. The default call must never remove anything, and with both settings inactive it must return without an exception and without sending a message. When one setting is active and clearing is on, exactly two messages should go out, with actions 1 and 0 in that order.

@@ -1,9 +1,10 @@
 /*
  * On Linux, reapplies a window's Topmost and hidden-taskbar settings as X11 _NET_WM_STATE atoms.
- * FixRestoreWindowProperties collects the atoms that match the window's current settings.
- * ChangeWMAtoms merges them into the window's existing _NET_WM_STATE property and writes the
- * result back. It then has SendNetWMMessage send a client message to the root window, so the
- * window manager applies the same change.
+ * FixRestoreWindowProperties collects the atoms that match the window's current settings and, on
+ * request, the atoms of the settings that are off. ChangeWMAtoms adds the former to the window's
+ * existing _NET_WM_STATE property, takes the latter out of it and writes the result back. It then
+ * has one client message per action sent to the root window, so the window manager applies the
+ * same change.
  */
 using Avalonia.Controls;
 using JalviRa.Native.Linux.NativeHelpers;
@@ -22,37 +23,57 @@
     /// <summary>
     /// 修复 Avalonia 保存与恢复窗口时传入的窗口属性不会自动重置的 Bug。
     /// </summary>
-    /// <param name="window"></param>
-    public static void FixRestoreWindowProperties(this Window window)
+    /// <param name="window">要修复的窗口。</param>
+    /// <param name="clearUnsetStates">
+    /// 是否同时清除已关闭的设置所对应的 X11 状态。默认为 <see langword="false"/>，即只添加状态，不清除状态。
+    /// </param>
+    public static void FixRestoreWindowProperties(this Window window, bool clearUnsetStates = false)
     {
         if (!OperatingSystem.IsLinux())
         {
             return;
         }
 
-        List<IntPtr> atoms = [];
+        List<IntPtr> atomsToAdd = [];
+        List<IntPtr> atomsToRemove = [];
 
         if (window.Topmost)
         {
             // 置顶
-            atoms.Add(X11Info.Current.Atoms._NET_WM_STATE_ABOVE);
+            atomsToAdd.Add(X11Info.Current.Atoms._NET_WM_STATE_ABOVE);
+        }
+        else if (clearUnsetStates)
+        {
+            // 清除残留的置顶
+            atomsToRemove.Add(X11Info.Current.Atoms._NET_WM_STATE_ABOVE);
         }
 
         if (!window.ShowInTaskbar)
         {
             // 不在任务栏显示
-            atoms.Add(X11Info.Current.Atoms._NET_WM_STATE_SKIP_TASKBAR);
+            atomsToAdd.Add(X11Info.Current.Atoms._NET_WM_STATE_SKIP_TASKBAR);
+        }
+        else if (clearUnsetStates)
+        {
+            // 恢复在任务栏显示
+            atomsToRemove.Add(X11Info.Current.Atoms._NET_WM_STATE_SKIP_TASKBAR);
         }
 
-        ChangeWMAtoms(window.TryGetPlatformHandle()!.Handle, true, atoms.ToArray());
+        if (atomsToAdd.Count == 0 && atomsToRemove.Count == 0)
+        {
+            // 没有需要变更的状态
+            return;
+        }
+
+        ChangeWMAtoms(window.TryGetPlatformHandle()!.Handle, atomsToAdd, atomsToRemove);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
-    private static unsafe void ChangeWMAtoms(IntPtr handle, bool enable, params IntPtr[] atoms)
+    private static unsafe void ChangeWMAtoms(IntPtr handle, IReadOnlyList<IntPtr> atomsToAdd, IReadOnlyList<IntPtr> atomsToRemove)
     {
-        // Only one or two atoms are accepted, matching the two property slots that follow the
-        // action in the state client message; any other count throws.
-        if (atoms.Length != 1 && atoms.Length != 2)
+        // Each list holds at most two atoms, matching the two property slots that follow the
+        // action in the state client message. More than that, or no atom at all, throws.
+        if (atomsToAdd.Count > 2 || atomsToRemove.Count > 2 || atomsToAdd.Count + atomsToRemove.Count == 0)
         {
             throw new ArgumentException();
         }
@@ -74,28 +95,33 @@
 
         XLib.XFree(prop);
 
-        foreach (var atom in atoms)
-        {
-            if (enable)
-            {
-                stateAtoms.Add(atom);
-            }
-            else
-            {
-                stateAtoms.Remove(atom);
-            }
-        }
+        stateAtoms.UnionWith(atomsToAdd);
+        stateAtoms.ExceptWith(atomsToRemove);
 
-        // Replace mode writes the whole merged set, so states already present are kept and
-        // duplicates collapse. XFlush then sends the request before the client message goes out.
+        // Replace mode writes the whole resulting set, so states already present are kept unless
+        // they are to be removed, and duplicates collapse. XFlush then sends the request before
+        // the client messages go out.
         XLib.XChangeProperty(display, handle, x11Atoms._NET_WM_STATE,
             (IntPtr) PropertyType.XA_ATOM, 32, PropertyMode.Replace, stateAtoms.ToArray(), stateAtoms.Count);
         XLib.XFlush(display);
 
+        // A message carries a single action for all of its atoms, so additions and removals are
+        // sent separately.
+        SendStateAction(handle, x11Atoms._NET_WM_STATE, 1, atomsToAdd);
+        SendStateAction(handle, x11Atoms._NET_WM_STATE, 0, atomsToRemove);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    private static void SendStateAction(IntPtr handle, IntPtr stateAtom, int action, IReadOnlyList<IntPtr> atoms)
+    {
+        if (atoms.Count == 0)
+        {
+            return;
+        }
+
         // The first value is the _NET_WM_STATE action, 1 to add and 0 to remove, followed by the
         // atoms themselves.
-        SendNetWMMessage(handle, x11Atoms._NET_WM_STATE, (IntPtr) (enable ? 1 : 0), atoms[0], atoms.Length > 1 ? atoms[1] : IntPtr.Zero,
-            atoms.Length > 2 ? atoms[2] : IntPtr.Zero, atoms.Length > 3 ? atoms[3] : IntPtr.Zero);
+        SendNetWMMessage(handle, stateAtom, (IntPtr) action, atoms[0], atoms.Count > 1 ? atoms[1] : IntPtr.Zero);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
